Several of these service tests pick an appended operation by its position, or with First, Last or Single. When the service does not append that operation, the test stops with a bare index or empty-sequence exception. It names neither the expected operation nor what was appended instead, so the next step is always a debugger. These lookups, and the per-type checks in the bulk delete test, should fail as ordinary assertions that name the expected operation and list the operations actually present, in order. No existing check may become weaker, and the wording should itself be tested.

The tests here read a service's work as a list of operations, and the weak spot is how they reach into that list. The bank account insert test takes `steps[0]` and `steps[1]`, the bulk delete test takes `ops[0]`, and the preferences test takes `saves[0]` to `saves[2]`. The indexing runs before the assertion that wraps it. If the list is too short, `Assert.IsType` is never reached and the test ends with an `ArgumentOutOfRangeException`.

The LINQ lookups have the same flaw in another form. The update test calls `edit.Children.First()`, the batch delete test calls `Last(a => a.Id == 10)`, and the moved header and foreign posting tests finish with `Single()`. On an empty result each of these throws an `InvalidOperationException` about a sequence with no matching element. That reads like a bug in the test, when the real news is that the service did not append something.

I take the bank insert as a concrete case. Suppose the service appends the sequence update but forgets the balance record, so `steps` holds one item. Today the lookup of `steps[1]` throws an out-of-range exception that mentions an index and nothing else. With the new lookup the failure reads "Expected SaveAggregateBusinessOperation<ISAPIAccountBalance> at position 1. Operations found:", followed by a line with "[0] AccountIdentifierSequenceUpdateBusinessOperation". That tells me at once which step is missing and which one is there.

The moved header test is the second case. If no level update is appended at all, `Single()` today complains only that the sequence contains no elements. Under the new lines the message says "Expected one UpdateAccountLevelBusinessOperation but found 0." and then lists every operation under the root, or says that no operations were found. If two level updates appear, the count reads 2, so the too-many case is just as clear as the missing one.

I want this in a few small helpers beside `Ops`, because that is where the file already keeps its way of reading the tree. One helper looks up by position and one expects exactly one operation of a type. Both build their message from the same description of the list. Writing a message by hand at every lookup would repeat the same expression many times, and the wordings would drift apart.

Another route is to put an `Assert.NotEmpty` or a count check before each index. That turns the exception into an assertion, but it still does not say which operations were appended, and that is the part worth having. Asserting the complete list of types in each test would say it, but it would also pin steps that these tests deliberately leave open. That is a stricter contract than I want to introduce for the sake of a better message.

The positional lookup must not be looser than what it replaces. `Assert.IsType` demands the exact type, while `OfType` and a cast also accept derived types. So `OpAt` compares `GetType()` with `typeof(T)` and only then casts. `SingleOp` replaces lookups that already go through `OfType`, so it keeps `OfType` and requires a count of exactly one. The conditions under which a test passes therefore stay the same, and only the way it fails changes.

Type names need a little care. Many of these operations are generic, and `Type.Name` for them ends in a backtick and a number, so a save of an account and a save of a balance would print identically. The description therefore writes out the type arguments. I split the name at the backtick instead of cutting at its index, because a type nested in a generic one can be generic without having a backtick of its own.

`Assert.True` receives its message as an argument, so the description is built even when the check passes. For lists of this size the cost is negligible, but it means the description must never throw on its own. It handles an empty list with its own sentence and prints "null" for an empty slot, so a passing test cannot start failing because of its message.

The batch delete test needs slightly different treatment. It wants the last level update for account 10, since there may be more than one, and neither helper expresses that. I collect the updates for account 10 first, assert that there is at least one with a message naming the account, and then check the level of the last. The comment that explains the use of `Last` has to be reworded to match, because the call it refers to goes away.

The bulk delete test has seven and more checks of the form `Assert.Single(ops.OfType<...>())`. These already fail as assertions, but `Assert.Single` receives only the filtered sequence, so it cannot know what else was in `ops`. This is the place where the whole list helps most, since the test expects a long run of different deletes and a missing one may well have been replaced by a neighbour. I move them to the same helper, and I do the same for the clearing operation in the foreign posting test, which sits right next to a `Single()`. I do not chase every `Assert.Single` beyond those, as they do not raise the misleading exceptions.

The helpers only list types, not ids or amounts. I considered printing properties as well, but the operations have different shapes, and a generic dump would be noisy and would need reflection. The value assertions that follow each lookup already show expected and actual values, so the description only has to cover the step before that, where there is no value to compare.

A message that nobody checks tends to rot, so the wording deserves a test of its own. Saving one preferences object on an empty tree gives a single known operation, the same one the preferences test already expects first. Asking for position 1 must then name the requested type and position and list the save at `[0]` with its type argument. Asking for a level update must report a count of 0 and list the same save, and asking on an empty tree must say that no operations were found.

That test catches the base `XunitException` instead of the specific exception that `Assert.True` raises, so it proves the point I care about: the lookup fails as an assertion and not as an index or sequence error. It checks fragments of the message and not the whole text, because the assertion library may add its own lines around mine. Nothing outside the tests is involved, as the helpers are private and the services are called exactly as they are now.

@@ -136,6 +136,52 @@
         private static IEnumerable<IBusinessOperation> Ops(Tree<IBusinessOperation> node) =>
             node.Children.SelectMany(a => new[] { a.Item }.Concat(Ops(a)));
 
+        /// <summary>
+        /// Type name with its type arguments written out, so that the saves of an account and of a
+        /// balance read differently in a failure message.
+        /// </summary>
+        private static string TypeName(Type type) => type.IsGenericType
+            ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(a => TypeName(a)))}>"
+            : type.Name;
+
+        /// <summary>
+        /// Lists the operations by position and type for a failure message. It is also built when
+        /// the check passes, so it has to cope with an empty list and an empty slot.
+        /// </summary>
+        private static string Describe(IReadOnlyList<IBusinessOperation> ops)
+        {
+            if (ops.Count == 0)
+            {
+                return "No operations were found.";
+            }
+
+            var lines = ops.Select((a, index) => $"  [{index}] {(a == null ? "null" : TypeName(a.GetType()))}");
+            return "Operations found:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The operation at the given position, which must be exactly of type T. A short list or
+        /// another type fails with the operations that are there.
+        /// </summary>
+        private static T OpAt<T>(IReadOnlyList<IBusinessOperation> ops, int index)
+        {
+            var matches = index < ops.Count && ops[index]?.GetType() == typeof(T);
+            Assert.True(matches, $"Expected {TypeName(typeof(T))} at position {index}. {Describe(ops)}");
+            return (T)ops[index];
+        }
+
+        /// <summary>
+        /// The only operation of type T. None or several fail with the count and with all the
+        /// operations, not just those of type T.
+        /// </summary>
+        private static T SingleOp<T>(IEnumerable<IBusinessOperation> ops)
+        {
+            var all = ops.ToList();
+            var found = all.OfType<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one {TypeName(typeof(T))} but found {found.Count}. {Describe(all)}");
+            return found[0];
+        }
+
         // Net change by account id, without the accounts whose changes cancel out.
         private static IDictionary<int, decimal> Net<T>(Tree<IBusinessOperation> tree, Func<T, int> id, Func<T, decimal> amount) =>
             Ops(tree).OfType<T>().GroupBy(id).Select(a => (a.Key, Sum: a.Sum(amount))).Where(a => a.Sum != 0)
@@ -181,11 +227,11 @@
             // Level 3 is one below parent 2, and 11200 is "1-1200" with the hyphen removed.
             Assert.Equal((2, 3, 11200), (account.ParentAccountId.Value, account.Level, account.AccountNumber));
             var steps = save.Children.Select(a => a.Item).ToList();
-            var sequence = Assert.IsType<AccountIdentifierSequenceUpdateBusinessOperation>(steps[0]).AccountIdentifierSequenceChanged;
+            var sequence = OpAt<AccountIdentifierSequenceUpdateBusinessOperation>(steps, 0).AccountIdentifierSequenceChanged;
             // The new sequence carries the same wide maximum that a default sequence gets in the
             // default sequence test below.
             Assert.Equal((20, 9999999999999L), (sequence.AccountIdentifierSequence.AccountId, sequence.AccountIdentifierSequence.MaxValue));
-            var balance = Assert.IsType<SaveAggregateBusinessOperation<ISAPIAccountBalance>>(steps[1]).Instance;
+            var balance = OpAt<SaveAggregateBusinessOperation<ISAPIAccountBalance>>(steps, 1).Instance;
             Assert.Equal((20, 500m), (balance.AccountId, balance.CurrentBalance));
             // The 500 lands on the new account and on each ancestor, 2 then 1.
             Assert.Equal(new Dictionary<int, decimal> { [20] = 500, [2] = 500, [1] = 500 }, Balances(root));
@@ -228,7 +274,8 @@
             Assert.IsType<EditAggregateBusinessOperation>(edit.Item);
             // The first child deletes the original instance; the update is expected to be an edit
             // made of a delete followed by further steps.
-            Assert.Same(original, Assert.IsType<DeleteAggregateBusinessOperation<ISAPIAccount>>(edit.Children.First().Item).Instance);
+            var steps = edit.Children.Select(a => a.Item).ToList();
+            Assert.Same(original, OpAt<DeleteAggregateBusinessOperation<ISAPIAccount>>(steps, 0).Instance);
             Assert.Equal((3, 3, accountNumber), (updated.ParentAccountId.Value, updated.Level, updated.AccountNumber));
             // Header 2 loses 250 and header 3 gains it. Any changes to account 10 and to the
             // shared root 1 sum to zero, so Net leaves them out, and the dictionary holds no key
@@ -260,21 +307,21 @@
 
             var ops = root.Children.Select(a => a.Item).ToList();
             // The bulk delete holds the very list passed in, not a copy.
-            Assert.Same(accounts, Assert.IsType<BulkDeleteAggregateBusinessOperation<IAccount>>(ops[0]).Instances);
+            Assert.Same(accounts, OpAt<BulkDeleteAggregateBusinessOperation<IAccount>>(ops, 0).Instances);
             // Child 10 of deleted header 2 moves up to header 1 and so from level 3 to level 2.
             Assert.Equal(new[] { (10, (short)2) }, ops.OfType<UpdateAccountLevelBusinessOperation>().Select(a => (a.Id, a.Level)));
             Assert.Equal(new[] { (10, (int?)1) }, ops.OfType<UpdateAccountParentIdBusinessOperation>().Select(a => (a.Id, a.ParentId)));
             // The ids 4 and 5 are the fixed ids of the sequence record that Sequence builds.
-            Assert.Equal(new[] { 4 }, Assert.Single(ops.OfType<AccountIdentifierSequenceDeleteAggregateBusinessOperation>()).Ids);
-            Assert.Equal(new[] { 5 }, Assert.Single(ops.OfType<SequenceNumberDeleteAggregateBusinessOperation>()).Ids);
-            Assert.Equal(new[] { 7 }, Assert.Single(ops.OfType<BankingDetailsDeleteByIdAggregateBusinessOperation>()).BankingDetailsIds);
+            Assert.Equal(new[] { 4 }, SingleOp<AccountIdentifierSequenceDeleteAggregateBusinessOperation>(ops).Ids);
+            Assert.Equal(new[] { 5 }, SingleOp<SequenceNumberDeleteAggregateBusinessOperation>(ops).Ids);
+            Assert.Equal(new[] { 7 }, SingleOp<BankingDetailsDeleteByIdAggregateBusinessOperation>(ops).BankingDetailsIds);
             // The per-account deletes list the ids in the order the accounts were given.
             var ids = new[] { 2, 30 };
-            Assert.Equal(ids, Assert.Single(ops.OfType<AccountBankDetailDeleteByAccountAggregateBusinessOperation>()).AccountIds);
-            Assert.Equal(ids, Assert.Single(ops.OfType<AccountRegisterDeleteByAccountAggregateBusinessOperation>()).AccountIds);
-            Assert.Equal(ids, Assert.Single(ops.OfType<AccountBudgetDeleteByAccountAggregateBusinessOperation>()).AccountIds);
-            Assert.Equal(ids, Assert.Single(ops.OfType<AccountBalanceDeleteByAccountAggregateBusinessOperation>()).AccountIds);
-            Assert.Equal(ids, Assert.Single(ops.OfType<BankFeedCategorySuggestionDismissalDeleteByAccountAggregateBusinessOperation>()).AccountIds);
+            Assert.Equal(ids, SingleOp<AccountBankDetailDeleteByAccountAggregateBusinessOperation>(ops).AccountIds);
+            Assert.Equal(ids, SingleOp<AccountRegisterDeleteByAccountAggregateBusinessOperation>(ops).AccountIds);
+            Assert.Equal(ids, SingleOp<AccountBudgetDeleteByAccountAggregateBusinessOperation>(ops).AccountIds);
+            Assert.Equal(ids, SingleOp<AccountBalanceDeleteByAccountAggregateBusinessOperation>(ops).AccountIds);
+            Assert.Equal(ids, SingleOp<BankFeedCategorySuggestionDismissalDeleteByAccountAggregateBusinessOperation>(ops).AccountIds);
         }
 
         /// <summary>
@@ -292,9 +339,11 @@
             // Only the parent updates of account 10 are checked, and the only one sets its parent
             // to null.
             Assert.Equal(new[] { (10, (int?)null) }, ops.OfType<UpdateAccountParentIdBusinessOperation>().Where(a => a.Id == 10).Select(a => (a.Id, a.ParentId)));
-            // Last is used because account 10 may get more than one level write; the final one
-            // must be level 1.
-            Assert.Equal((short)1, ops.OfType<UpdateAccountLevelBusinessOperation>().Last(a => a.Id == 10).Level);
+            // Account 10 may get more than one level write, so only the final one is read; it must
+            // be level 1.
+            var levels = ops.OfType<UpdateAccountLevelBusinessOperation>().Where(a => a.Id == 10).ToList();
+            Assert.True(levels.Count > 0, $"Expected a level update for account 10. {Describe(ops)}");
+            Assert.Equal((short)1, levels[levels.Count - 1].Level);
             // With no sequence records in the chart, no sequence delete is issued.
             Assert.Empty(ops.OfType<AccountIdentifierSequenceDeleteAggregateBusinessOperation>());
         }
@@ -415,7 +464,8 @@
             Assert.Equal(3, header.Level);
             // Only the child gets a level update operation; the header's own new level is set on
             // the instance.
-            Assert.Equal((11, (short)4), Ops(root).OfType<UpdateAccountLevelBusinessOperation>().Select(a => (a.Id, a.Level)).Single());
+            var levelUpdate = SingleOp<UpdateAccountLevelBusinessOperation>(Ops(root));
+            Assert.Equal((11, (short)4), (levelUpdate.Id, levelUpdate.Level));
         }
 
         /// <summary>
@@ -499,8 +549,9 @@
 
             var ops = Ops(root).ToList();
             // The foreign amount goes to the foreign account only once.
-            Assert.Equal((12, 50m), ops.OfType<AccountBalanceUpdateForeignBusinessOperation>().Select(a => (a.AccountId, a.AmountForeign)).Single());
-            var clearing = Assert.Single(ops.OfType<AccountBalanceForeignUpdateCurrentBalanceForeignBusinessOperation>());
+            var foreign = SingleOp<AccountBalanceUpdateForeignBusinessOperation>(ops);
+            Assert.Equal((12, 50m), (foreign.AccountId, foreign.AmountForeign));
+            var clearing = SingleOp<AccountBalanceForeignUpdateCurrentBalanceForeignBusinessOperation>(ops);
             // Account 2, as the local dollar clearing account, records both the 50 foreign and the
             // 80 local for currency 6.
             Assert.Equal((2, 6, 50m, 80m), (clearing.AccountId, clearing.CurrencyId, clearing.AmountForeign, clearing.Amount));
@@ -738,12 +789,37 @@
             new ContactLogService().InsertItem(root, contactLog);
 
             var saves = root.Children.Select(a => a.Item).ToList();
-            Assert.Same(preferences, Assert.IsType<SaveAggregateBusinessOperation<IIntCompanyPreferences>>(saves[0]).Instance);
-            Assert.Same(form, Assert.IsType<SaveAggregateBusinessOperation<ICompanyDefaultForm>>(saves[1]).Instance);
-            Assert.Equal(12, Assert.IsType<SaveAggregateBusinessOperation<IContactLog>>(saves[2]).Instance.CardId);
+            Assert.Same(preferences, OpAt<SaveAggregateBusinessOperation<IIntCompanyPreferences>>(saves, 0).Instance);
+            Assert.Same(form, OpAt<SaveAggregateBusinessOperation<ICompanyDefaultForm>>(saves, 1).Instance);
+            Assert.Equal(12, OpAt<SaveAggregateBusinessOperation<IContactLog>>(saves, 2).Instance.CardId);
             // Each of these services saves exactly the item it was given, with no further steps
             // under it.
             Assert.All(root.Children, a => Assert.Empty(a.Children));
+        }
+
+        /// <summary>
+        /// A lookup that finds nothing is expected to fail as an assertion, not as an index or
+        /// sequence error, and to name the wanted operation next to the ones that are there.
+        /// </summary>
+        [Fact]
+        public void A_missing_operation_is_reported_with_the_operations_that_are_there()
+        {
+            var root = Tree();
+            new PreferencesService().InsertItem(root, New<IIntCompanyPreferences>());
+            var ops = Ops(root).ToList();
+            // The one save the service appends, with its type argument written out.
+            var present = "[0] SaveAggregateBusinessOperation<IIntCompanyPreferences>";
+
+            var pastTheEnd = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpAt<SaveAggregateBusinessOperation<IContactLog>>(ops, 1));
+            Assert.Contains("Expected SaveAggregateBusinessOperation<IContactLog> at position 1.", pastTheEnd.Message);
+            Assert.Contains(present, pastTheEnd.Message);
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleOp<UpdateAccountLevelBusinessOperation>(ops));
+            Assert.Contains("Expected one UpdateAccountLevelBusinessOperation but found 0.", missing.Message);
+            Assert.Contains(present, missing.Message);
+
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleOp<UpdateAccountLevelBusinessOperation>(Ops(Tree())));
+            Assert.Contains("No operations were found.", empty.Message);
         }
 
         /// <summary>
